The thermal properties frame shows heat capacity and conductivity only as small curves with rounded grid labels, so the value at one particular temperature has to be judged by eye. Let the code that hosts the frame set an optional `MarkerTemperature`, given in the unit of the chart data. Both charts should then point out the curve at that temperature and print the value together with the temperature, in the user's units. Setting or clearing it should redraw at once. A temperature outside a curve's range should show nothing on that chart, and with no temperature set the charts must look exactly as they do now.

DrawFunction paints a grid, axis titles, a grey frame and then the curve. Its own summary says that a 200 by 120 image leaves a plot of 164 by 92 pixels, with the y axis running from 0 to the largest y. On a plot that small one pixel covers a noticeable step in value, so somebody who wants the conductivity at 500 degrees has to guess between grid labels. The frame has no way to be told which temperature matters.

The need is a readout at one chosen temperature. The frame already takes its context from outside through properties such as Units, whose setter stores the value and calls UpdateGraphics. I follow that pattern: a nullable MarkerTemperature with a SetMarkerTemperature that stores and redraws. A nullable double says plainly that there may be no readout, which is better than reserving some number such as 0 that could be a real temperature.

Mouse tracking over the images would be the other obvious route. I prefer not to start there, because it brings event wiring and a redraw on every movement, while a property is enough for a host that knows the temperature of interest. Mouse support could later set the same property, so nothing is lost by this order.

The value has to come from the same points that the curve is drawn from. I put that into a small static helper, GetValueAt, which takes the points, a temperature and the interpolation. For linear data it finds the segment that contains the temperature and interpolates between its ends. For spline data it builds a TCubicSpline on the points, asks it for the value and frees it, which is probably how the curve itself is produced. Any other interpolation kind gives no value instead of a made up one.

Reading off the points also means the readout agrees with the line on the chart and not necessarily with the exact formula of a law. Where a curve arrives as samples, a temperature between two samples gets the straight-line value. I think that is right for a preview: a number that disagrees with the drawn line would be more confusing than a small interpolation error. The summary of MarkerTemperature says that the value is read from the curve as drawn.

Take a capacity curve with the points (20, 900), (100, 900), (100, 1470), (115, 1470), (200, 1000), (400, 1100) and (1200, 1100), and a temperature of 300. Today nothing on the chart singles out 300. With the readout, the segment from 200 to 400 gives 1050. On the 164 by 92 plot the point lands at x = 18 + 39 = 57 and y = 14 + 26 = 40. A black line runs from the left edge at y 40 to x 57 and then down to the bottom edge at 106, and the label carries 1050 and 300 after conversion to the user's units.

That curve also contains a vertical jump at 100, which is the delicate case. A segment whose two ends share the same x would divide by zero, so the helper skips it. At exactly 100 the segment from 20 to 100 is found first and gives 900, the value on the side the curve comes from. Just above 100 the segment from 100 to 115 gives 1470. The choice at the jump is fixed by the order of the points, and I state it in the helper's comment so that nobody has to rediscover it.

Range checks sit in DrawMarker. The temperature must lie between minx and mx, both included, so for the curve above 20 and 1200 are accepted while 10 shows nothing. I do not extrapolate, because a number outside the data would look as trustworthy as one inside it. The range must have some width and the largest y must be above zero, since both are divisors in the pixel mapping. The whole condition is written as a negated conjunction, so a NaN temperature fails it as well and simply draws nothing. Empty data leaves no range, so it ends in the same place.

Each chart decides on its own. A custom curve for conductivity may cover a shorter span than the capacity curve, and then one chart shows the readout while the other does not. That follows from passing each call its own minx, mx and my, and it seems more honest than suppressing both.

The position in the drawing order matters more than it first appears. The curve has to finish with the pen where it finishes today, because existing tests read the pen position of the conductivity canvas after a redraw and compare it with the end of the curve. The greyed curve also relies on the pen still being clGray from the frame. So I draw the readout just before the frame: the frame sets clGray and moves the pen to its own corner, and from there everything proceeds as before. It also leaves the curve on top of the readout lines.

The label needs a spot that does not collide with the existing texts. The temperature title occupies the bottom right of the plot, at one text height plus 2 pixels above the lower edge. I place the label one row higher, beside the vertical line, 3 pixels to its right. If it would run past the right edge of the plot, it moves to the left side. At 1200 in the example the line stands at x 182, which is the edge itself, so the label always flips there. I write the label before the lines, so its background cannot wipe out part of them.

For the text I use Units.BDGetUserUnit with propUnit for the value and code 10 for the temperature, which is the code the temperature title uses. The unit names are not repeated in the label, because the chart titles carry them. MarkerTemperature itself is in the unit of the points, not in the user's unit; a host that holds a user-entered number has to convert it first, and the property's summary names the unit for that reason.

Nothing changes for a host that ignores the property. The field starts as null, DrawMarker returns at its first test, and no pen, font or text call happens. Clearing the property goes through the same setter, so the readout disappears at once. Setting it before Units is assigned is harmless too: the summary of DrawFunction says that nothing is drawn without Units, and SetUnits redraws when they arrive.

Tests should pin the helper first, since it needs no canvas: 1050 at 300 for the curve above, 900 at exactly 100, 1470 at 115, and null for an empty array or a temperature outside the points with linear interpolation. On the frame, I would check that the pen position after a redraw is the same with the marker unset, set inside the range and set outside it, which protects the drawing order. A spline case should compare the helper with a TCubicSpline built on the same points.

@@ -59,6 +59,11 @@
 		internal Language.TTaalbox FTaalbox;
 		internal TGalretiaParameters FUnits;
 		internal TMaterialStandardList FStandardList;
+		/// <summary>
+		/// Temperature at which both charts show a readout, in the unit of the x values of the
+		/// chart data. Null means that no readout is drawn.
+		/// </summary>
+		internal double? FMarkerTemperature;
 
 		/// <summary>
 		/// Replaces both arrays with the laws allowed for MaterialType: five each for concrete,
@@ -368,7 +373,8 @@
 		/// and bottom. For w=200 and h=120, the plot is 164 by 92 px. The y axis runs from 0 (not
 		/// the data minimum) to the largest y, and the x axis runs from the smallest to the largest
 		/// x. Nothing is drawn when Units is null. With empty data, or when every x is equal, only
-		/// the grid and axes are drawn.
+		/// the grid and axes are drawn. A MarkerTemperature inside the range of the data adds a
+		/// readout, which lies beneath the frame and the curve.
 		/// </summary>
 		internal void DrawFunction(TCanvas Canvas, doublexy[] Data, int w, int h, Interpolation interpolation, EThermalProperties prop, bool IsGrey)
 		{
@@ -458,6 +464,9 @@
 			}
 			S = SysUtils.Format("T [%s]", new object[]{this.Units.BDGetUnits(10, false)});
 			Canvas.TextOut(18 + plotW - 2 - Canvas.TextWidth(S), 14 + Y - Canvas.TextHeight(S) - 2, S);
+			// The readout comes before the frame, because the frame sets the pen colour and
+			// position again and the curve depends on both.
+			DrawMarker(Canvas, Data, plotW, Y, minx, mx, my, interpolation, propUnit);
 			// The frame is drawn in grey, and the pen is switched to red only when not IsGrey, so
 			// a greyed curve keeps the grey pen.
 			Canvas.Pen.Color = TColor.clGray;
@@ -508,6 +517,71 @@
 		}
 
 		/// <summary>
+		/// Reads the curve through Data at temperature T, or returns null when no segment contains
+		/// T. Vertical segments are skipped and the first match wins, so at a jump the result is
+		/// the value on the side the curve comes from. The spline case does not check the range of
+		/// T; DrawMarker does that.
+		/// </summary>
+		internal static double? GetValueAt(doublexy[] Data, double T, Interpolation interpolation)
+		{
+			if ((Data?.Length ?? 0) == 0)
+				return null;
+			switch (interpolation)
+			{
+				case Interpolation.Linear:
+					for (int i = 1; i < Data.Length; i++)
+					{
+						double x0 = Data[i - 1].x;
+						double x1 = Data[i].x;
+						if ((x0 != x1) && (T >= global::System.Math.Min(x0, x1)) && (T <= global::System.Math.Max(x0, x1)))
+							return Data[i - 1].y + ((Data[i].y - Data[i - 1].y) * (T - x0) / (x1 - x0));
+					}
+					break;
+				case Interpolation.Spline:
+					TCubicSpline cs = new TCubicSpline(Data);
+					double Result = cs.Value(T);
+					cs.Free();
+					return Result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws the readout for FMarkerTemperature: a line from the y axis to the curve and down
+		/// to the x axis, with the value and the temperature in user units beside it. Nothing is
+		/// drawn when no temperature is set or when it lies outside minx to mx.
+		/// </summary>
+		internal void DrawMarker(TCanvas Canvas, doublexy[] Data, int plotW, int Y, double minx, double mx, double my, Interpolation interpolation, int propUnit)
+		{
+			if (!FMarkerTemperature.HasValue)
+				return;
+			double T = FMarkerTemperature.Value;
+			// Negated as a whole, so that a NaN temperature is rejected too.
+			if (!((mx > minx) && (my > 0.0) && (T >= minx) && (T <= mx)))
+				return;
+			double? Value = GetValueAt(Data, T, interpolation);
+			if (!Value.HasValue)
+				return;
+
+			int px = (int)(18 + (long)global::System.Math.Round(plotW * (T - minx) / (mx - minx)));
+			int py = (int)(14 + (long)global::System.Math.Round(Y * (1.0 - (Value.Value / my))));
+
+			// The label stands one row above the temperature title, to the right of the line, or
+			// to the left when it would run past the plot. It is written before the lines so that
+			// its background does not cover them.
+			string S = SysUtils.Format("%s (T = %s)", new object[]{this.Units.BDGetUserUnit(propUnit, Value.Value, false), this.Units.BDGetUserUnit(10, T, false)});
+			int tx = px + 3;
+			if (tx + Canvas.TextWidth(S) > 18 + plotW)
+				tx = px - 3 - Canvas.TextWidth(S);
+			Canvas.TextOut(tx, 14 + Y - (2 * (Canvas.TextHeight(S) + 2)), S);
+
+			Canvas.Pen.Color = TColor.clBlack;
+			Canvas.MoveTo(18, py);
+			Canvas.LineTo(px, py);
+			Canvas.LineTo(px, 14 + Y);
+		}
+
+		/// <summary>
 		/// FAllowEvents starts true so that the first SetMaterial or SetStandardList call actually
 		/// reloads.
 		/// </summary>
@@ -532,6 +606,17 @@
 		{
 			get => FUnits;
 			set => SetUnits(value);
+		}
+
+		/// <summary>
+		/// Optional temperature, in the unit of the chart data and not in user units, at which both
+		/// charts show the value read from the curve as drawn. Null, the default, shows none.
+		/// </summary>
+		[Browsable(false)]
+		public double? MarkerTemperature
+		{
+			get => FMarkerTemperature;
+			set => SetMarkerTemperature(value);
 		}
 
 		/// <summary>
@@ -561,6 +646,15 @@
 		internal void SetUnits(TGalretiaParameters Value)
 		{
 			FUnits = Value;
+			UpdateGraphics();
+		}
+
+		/// <summary>
+		/// Stores the readout temperature, or null to remove the readout, and redraws both charts.
+		/// </summary>
+		internal void SetMarkerTemperature(double? Value)
+		{
+			FMarkerTemperature = Value;
 			UpdateGraphics();
 		}
 
